The finish list of the import shows the accepted records only in the order they were imported. With a long import there is no quick way to bring one city together, find the oldest orders or check a street in house-number order. Clicking a column header should sort the rows by that column, and clicking it again should reverse them, with the header showing the active column and direction, also after a language change. Dates and building or flat numbers should sort by value, not as text. Each row keeps its number, and loading records again starts in import order.

The control fills LvFinish with one row per Ok record, numbered from 1, and leaves the rows in the order of mRecords. The constructor only builds the designer parts and localizes them, so nothing there reacts to a header click. For a handful of records that is fine. For a long import the user has to read the whole list to see which orders share a city or which are the oldest, although the columns are there precisely to compare such values.

The natural place for the feature is this control, because it owns the list and the numbering. FImportOrders passes its records through Init and should not have to know about ordering. I also do not want to sort mRecords itself: it is the caller's list, stored by reference, and reordering it would change something the form probably still uses. Sorting only the rows leaves the data alone.

ListView offers two routes. Its Sorting property orders by the text of the first column only, which here is the running number, so it is no use. ListViewItemSorter accepts any IComparer and moves the existing items, so each row object survives with its Tag and its selection. The other option is to clear the list and rebuild it in a new order on every click, which would throw the rows away for nothing. I take ListViewItemSorter, with a small nested class that hands it an ordinary comparison method. That is where the System.Collections import comes from, since the property wants the non-generic interface.

The sorter brings one trap. While it is set, the list places every item as it is inserted. ShowRecords probably inserts a row by its number and fills in the subitems afterwards, so a sorter left over from an earlier click would look for a subitem that does not exist yet. Clearing the sorter before the loop avoids that. It also gives the behaviour I want for a repeated Init: the new rows appear in the order of the records, exactly as they do for a caller today, and the header mark disappears with the sort.

Plain text comparison is wrong for some columns. Take two records with building numbers "9" and "10A". At present they simply stand in record order, whatever it is. Compared as text, "10A" would come before "9", because '1' sorts before '9'. In GetSortRank the leading digits give 9 and 10, so "9" comes first, and the second click puts "10A" first. The running number has the same problem from row 10 onwards, so it goes through the same path.

Two buildings "10A" and "10B" both rank 10, and then the text decides, which puts A before B. A value without leading digits ranks -1 and therefore comes before every number in ascending order. I stop at 18 digits so that the long cannot overflow on a malformed value; beyond that the text comparison takes over for equal ranks. That is plenty for house and flat numbers.

Dates are read from the record through Tag and not from the cell. The receipt cell can hold more than a date, and free text could happen to parse as one. CreatDateStr and ReceiptDateStr are strings, so I parse them with the current culture. I have not confirmed that they are formatted with that culture, and that still has to be checked. Should a value not parse, it ranks -1, groups with the other unparsed ones and is ordered by its text, so the result stays consistent and nothing throws.

Every comparison needs a definite outcome, because the list control does not promise to keep equal rows in place. When rank and text are both equal, CompareRows falls back to the running number. I return that result before applying the direction, so two orders from the same city stay in import order whether the cities run up or down. Take rows 1 Kielce, 2 Gdynia, 3 Kielce: ascending by city they read 2, 1, 3, and descending 1, 3, 2.

The numbers themselves travel with their rows. Renumbering after each sort would make the first column always read 1, 2, 3, but it would lose the link to the import order. Keeping them also means that a click on the number header restores that order, so no separate reset is needed.

The user has to see which column is active, so the header carries a small triangle after its text. Localize overwrites the header texts when a localizer exists and leaves them alone when it does not. ShowSortMark therefore strips any mark first and then puts one on the active column. Calling it at the end of Localize is right in both cases: a replaced text gets its mark back, and an untouched text does not collect a second one. On construction mSortColumn is -1, so no column is marked. A narrow column may cut the triangle off, which I accept in place of changing widths.

In the constructor I subscribe to ColumnClick and set the header style to Clickable explicitly. That is the control's default, but the feature depends on it and a designer setting could silently switch it off. The sort column is an index into the Columns collection, and the same index picks the subitem, so the two have to stay aligned; displaying wrong values under a header would already be a fault without sorting.

A test can host the control on a form, pass in a few Ok records and raise the header click. It should pin down that "9" precedes "10A", that a second click reverses the order while ties keep ascending numbers, and that Tag still matches its row. It should also call Init again after a sort, since that is where a stale sorter would do harm, and expect record order with no triangle. Finally, Localize called while a column is sorted should leave exactly one mark, with and without a localizer.

@@ -1,9 +1,12 @@
 /*
  * Shows the import records whose state is Ok in a details list, one row per record, numbered from
  * 1. Init with a list stores it and refills the rows, and each row keeps its record in Tag. Column
- * headers are localized on construction.
+ * headers are localized on construction. A click on a header sorts the rows by that column, a
+ * second click reverses them; the numbers stay with their records, and Init returns to the order
+ * of the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,11 +21,21 @@
 		/// Null until Init(List) is called; while null, ShowRecords does nothing.
 		/// </summary>
 		private List<BaseImportRecord> mRecords;
+		/// <summary>
+		/// Index of the column the rows are sorted by, -1 for the order of mRecords.
+		/// </summary>
+		private int mSortColumn = -1;
+		private bool mSortDescending;
+		// Triangles appended to the header of the sorted column.
+		private const string MARK_ASC  = " \u25B2";
+		private const string MARK_DESC = " \u25BC";
 
 		/// ------------------------------------------------------------------
 		public PrivibexImportFinishCanv()
 		{
 			InitializeComponent();
+			LvFinish.HeaderStyle = ColumnHeaderStyle.Clickable;
+			LvFinish.ColumnClick += new ColumnClickEventHandler( LvFinish_ColumnClick );
 			// Runs after InitializeComponent because it overwrites the header texts the designer
 			// set.
 			Localize();
@@ -49,6 +62,8 @@
 				ColOperatorRole.Text     = LC.Localizer["RoutePlan.LabOperatorRole"];
 				ColOrderAnnotation.Text  = LC.Localizer["RoutePlan.LabOrderAnnotation"];
 			}
+			// The texts set above carry no sort mark.
+			ShowSortMark();
 		}
 		#endregion
 		#region реализация ICanvas
@@ -69,6 +84,10 @@
 				return;
 			// Clearing first makes a repeated Init replace the rows instead of appending to them.
 			LvFinish.Items.Clear();
+			// A sorter left in place would compare each new row before its subitems exist.
+			LvFinish.ListViewItemSorter = null;
+			mSortColumn = -1;
+			ShowSortMark();
 			// Only Ok records are counted, so numbering has no gaps: if the second of three
 			// records is not Ok, the rows read 1 and 2.
 			int tmpLp = 0;
@@ -104,5 +123,76 @@
 				}
 		}
 		#endregion
+		#region sorting by column header
+		/// ------------------------------------------------------------------
+		private class RowComparer : IComparer
+		{
+			private readonly Comparison<ListViewItem> mCompare;
+
+			public RowComparer( Comparison<ListViewItem> compare )
+			{
+				mCompare = compare;
+			}
+			public int Compare( object x, object y )
+			{
+				return mCompare( (ListViewItem)x, (ListViewItem)y );
+			}
+		}
+		/// ------------------------------------------------------------------
+		private void LvFinish_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			mSortDescending = e.Column == mSortColumn && !mSortDescending;
+			mSortColumn = e.Column;
+			ShowSortMark();
+			// Assigning a new sorter also sorts the rows.
+			LvFinish.ListViewItemSorter = new RowComparer( CompareRows );
+		}
+		/// ------------------------------------------------------------------
+		private void ShowSortMark()
+		{
+			foreach( ColumnHeader col in LvFinish.Columns )
+			{
+				string text = col.Text.Replace( MARK_ASC, "" ).Replace( MARK_DESC, "" );
+				if( col.Index == mSortColumn )
+					text += mSortDescending ? MARK_DESC : MARK_ASC;
+				col.Text = text;
+			}
+		}
+		/// ------------------------------------------------------------------
+		private int CompareRows( ListViewItem a, ListViewItem b )
+		{
+			int res = GetSortRank( a ).CompareTo( GetSortRank( b ) );
+			if( res == 0 )
+				res = String.Compare( a.SubItems[mSortColumn].Text, b.SubItems[mSortColumn].Text,
+					StringComparison.CurrentCultureIgnoreCase );
+			// Equal rows keep the record order in both directions.
+			if( res == 0 )
+				return Int32.Parse( a.Text ).CompareTo( Int32.Parse( b.Text ) );
+			return mSortDescending ? -res : res;
+		}
+		/// ------------------------------------------------------------------
+		/// <summary>
+		/// Value of a date or of a leading number, -1 if there is none, 0 in text columns.
+		/// </summary>
+		private long GetSortRank( ListViewItem lvi )
+		{
+			// Dates come from the record, because the receipt cell can also hold free text.
+			BaseImportRecord rec = (BaseImportRecord)lvi.Tag;
+			DateTime date;
+			if( mSortColumn == ColCreatDate.Index )
+				return DateTime.TryParse( rec.CreatDateStr, out date ) ? date.Ticks : -1;
+			if( mSortColumn == ColReceiptDate.Index )
+				return DateTime.TryParse( rec.ReceiptDateStr, out date ) ? date.Ticks : -1;
+			if( mSortColumn != ColLp.Index && mSortColumn != ColStreetNumber.Index
+				&& mSortColumn != ColFlatNumber.Index )
+				return 0;
+			string text = lvi.SubItems[mSortColumn].Text;
+			long num = -1;
+			// 18 digits always fit in a long.
+			for( int i = 0; i < text.Length && i < 18 && text[i] >= '0' && text[i] <= '9'; i++ )
+				num = Math.Max( num, 0 ) * 10 + ( text[i] - '0' );
+			return num;
+		}
+		#endregion
 	}
 }
